A role can only be switched to another state immediately. If a follow-up is requested while the current animation is still playing, the remaining timer ticks for that animation are dropped and its later events never fire. Let callers ask for a follow-up state, with its param and force option, to be entered once the current state's playback reaches a normalized time they choose. The latest request wins, it can be withdrawn, and any other successful change discards it. Unregistered targets, or having no current state, are refused. Existing immediate changes must behave as they do today.

The machine has one way to move a role by key with a param: ChangeState resolves the key and hands the state straight to the base overload. There is no notion of "when this clip is done". A caller that wants atk0 to lead into await has to pick the moment itself, and if it picks too early the current state is cut off.

The cost of being early shows up in LoopTimerEvent. A tick is forwarded only when IsInState(eState) holds, so once the machine has left atk0, any further tick the animator reports for atk0 goes nowhere. That guard is right, because those ticks must not reach the wrong state object. But it also means that whatever atk0 wanted to do late in its clip is lost. The summary above LoopTimerEvent already describes this: frames not finished, next state entered, some listener events never completed.

Take atk0 as current, with a follow-up to await requested at normalized time 0.5 and an event in atk0 due at 0.8. Today the only call available that takes a key and a param is ChangeState(await, param). If the base accepts it, the current state is await at once, and a later tick of 0.95 for atk0 fails IsInState and is dropped, so the event at 0.8 never runs. With a queued change at exit time 0.9, the ticks at 0.5 and 0.95 both still reach atk0. After the 0.95 tick has been forwarded, 0.95 is not below 0.9, so the machine calls ChangeState(await, param) itself.

I considered hanging the follow-up on EnterAnimatorStateEnd, since the animator reports that too. The name leaves open whether it marks the end of the clip or the end of entering it, and the second reading would fire far too early. LoopTimerEvent carries the playback position as a number, so the trigger is explicit and the caller decides how much of the clip has to play. That also permits leaving at 0.7 for a combo, which an end callback could not express.

The exit time has no default on purpose. Whether the animator passes a normalizedTime that keeps growing past 1 or one that wraps on each loop still has to be checked in IcRoleAnimator. If it wraps, a silent default of 1 would probably never be reached, whereas a caller choosing 0.9 or 0.95 is fine either way, provided a tick lands in that window.

The request is kept as one small object rather than a handful of loose fields, because identity matters here. A successful ChangeState should discard whatever was waiting, since that request belonged to the state just left. But the base overload probably runs the new state's enter logic before it returns, and that logic may queue its own follow-up. Clearing unconditionally afterwards would erase the fresh request. So ChangeState remembers the object waiting beforehand and clears only if that same object is still there. A refused change returns false and leaves the request in place, because the role has not moved.

The same idea applies inside LoopTimerEvent. The waiting request is read before the tick is forwarded, and it is considered afterwards only if it is still the one held and the machine is still in eState. If the state changes itself during its own timer event, the old tick cannot trigger anything in the new state. If the state queues something during the tick, that waits for the next tick, which costs one frame and avoids judging a new request by a time that preceded it.

Each request also records the state it was made in. SetCurrentState assigns the field directly, so it clears the request explicitly. The base overload taking a state object may be callable from elsewhere, and it would bypass the clearing in the keyed ChangeState. In that case the recorded state no longer matches on the next tick forwarded to the new state, and the request is discarded instead of firing from a state it was never meant for.

When the exit time is reached, the request is cleared before ChangeState is called. That again lets the entered state queue its own successor, and it means a switch the base refuses is not retried every frame. Refusal ends the request; a caller who needs the switch regardless can pass bForce, which is carried through unchanged along with the param. Going through ChangeState rather than TryChangeState keeps the meaning simple: a queued change is an explicit change made later, not a question put to the owner's rules.

Queueing validates early. An unregistered key logs the same error text that ChangeState uses and returns false at the moment of the call, when the mistake is easy to trace, instead of surfacing some frames later. With no current state there is no playback to wait for, so that returns false too, without an error. Either refusal leaves an earlier request untouched. A valid second request replaces the first, and a separate cancel call withdraws it. A request whose exit time has already passed simply fires on the next tick.

For existing callers nothing shifts. ChangeState keeps its signature and still returns what the base overload returns. With nothing queued, LoopTimerEvent forwards the tick exactly as before and the extra condition is false. The animator keeps calling LoopTimerEvent with the same two arguments, so the feature needs no wiring there. The header comment should mention the queued route, since it sums up how changes happen.

Tests can drive the machine directly with await and atk0 registered. With atk0 current and await queued at 0.9, a tick of 0.5 must leave it in atk0 and a tick of 0.95 must move it to await. Others should pin that an unregistered key returns false, that cancelling prevents the switch, that a second request replaces the first, and that SetCurrentState discards a waiting request. The most valuable one is a state that queues its successor while being entered, because that is where careless clearing would break.

@@ -3,7 +3,8 @@
  * or explicit changes go through ChangeState. TryChangeState instead leaves the decision to the
  * owner's transition rules. Animator callbacks are forwarded only to the current state, and only
  * when the callback's state matches it. The current and previous state, plus the owner, live in
- * the base machine.
+ * the base machine. A change queued with QueueState waits until the current state's timer reaches
+ * the requested time and then goes through ChangeState. Any other successful change discards it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
     /// GetState.
     /// </summary>
     protected Dictionary<eAnimatorState, IcRoleState> m_states = new Dictionary<eAnimatorState, IcRoleState>();
+
+    /// <summary>
+    /// A change that waits for the state it was requested in to play up to exitTime.
+    /// </summary>
+    private class QueuedChange
+    {
+        public eAnimatorState fromState;
+        public eAnimatorState toState;
+        public IcStateParam param;
+        public float exitTime;
+        public bool bForce;
+    }
+
+    // Null when nothing is waiting.
+    private QueuedChange m_queuedChange;
+
     public IcRoleStateMachine(IcRole owner)
         : base(owner)
     {
@@ -40,7 +57,16 @@
 
         // Hands the resolved state to the base overload, which decides the actual switch, using
         // param and bForce.
-        return ChangeState(pState, param, bForce);
+        QueuedChange queued = m_queuedChange;
+        bool bChanged = ChangeState(pState, param, bForce);
+
+        // A change queued in the state just left is void. One queued while the new state was being
+        // entered is a different object and is kept.
+        if (bChanged && m_queuedChange == queued)
+        {
+            m_queuedChange = null;
+        }
+        return bChanged;
     }
 
     /// <summary>
@@ -100,6 +126,8 @@
         // Assigns directly without going through ChangeState. An unregistered key leaves the
         // current state null.
         m_pCurrentState = GetState(eState);
+        // Whatever was queued belonged to the state that has just been replaced.
+        m_queuedChange = null;
     }
 
     /// <summary>
@@ -136,6 +164,59 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// 当前状态播放到 exitTime 后再转换状态，后一次请求覆盖前一次
+    /// </summary>
+    public bool QueueState(eAnimatorState eState, IcStateParam param, float exitTime, bool bForce = false)
+    {
+        if (!HasState(eState))
+        {
+            IcLog.LogError(string.Format("{0} not found  {1}.", eState, GetOwnerLogName()));
+            return false;
+        }
+
+        // Without a current state there is no playback to wait for.
+        if (m_pCurrentState == null)
+        {
+            return false;
+        }
+
+        QueuedChange queued = new QueuedChange();
+        queued.fromState = m_pCurrentState.GetState();
+        queued.toState = eState;
+        queued.param = param;
+        queued.exitTime = exitTime;
+        queued.bForce = bForce;
+        m_queuedChange = queued;
+        return true;
+    }
+
+    /// <summary>
+    /// 取消等待中的状态转换
+    /// </summary>
+    public void CancelQueuedState()
+    {
+        m_queuedChange = null;
+    }
+
+    private void RunQueuedChange(float normalizedTime, eAnimatorState eState)
+    {
+        QueuedChange queued = m_queuedChange;
+        bool bSameState = queued.fromState == eState;
+        if (bSameState && normalizedTime < queued.exitTime)
+        {
+            return;
+        }
+
+        // Cleared first, so the entered state can queue its own follow-up and a refused change is
+        // not retried on every tick.
+        m_queuedChange = null;
+        if (bSameState)
+        {
+            ChangeState(queued.toState, queued.param, queued.bForce);
+        }
     }
 
     /// <summary>
@@ -148,7 +229,14 @@
         // cannot reach the wrong state object.
         if (IsInState(eState))
         {
+            // Read before forwarding: a change queued during this tick waits for the next one.
+            QueuedChange queued = m_queuedChange;
             m_pCurrentState.LoopTimerEvent(normalizedTime);
+
+            if (queued != null && queued == m_queuedChange && IsInState(eState))
+            {
+                RunQueuedChange(normalizedTime, eState);
+            }
         }
     }
 
